On the language form, names typed into the grid are lost without warning when the user picks another language in the combo before saving. Only the last kind of change is saved, so names for several languages need a save after each one. Unsaved names should survive switching languages and reappear when the user returns. One save should write them all, and still switch the application language only when the combo was changed last. If names fail to save, the language should not switch. Languages with names set aside should appear bold in the combo. A save with nothing to write should do nothing.

The form has two jobs behind one save action, and a single field, lastEdit, decides which of them happens. A combo change sets it to 0 and a cell edit sets it to 1. ConvertLangForm_DataSave then either switches the application language or sends the grid's modified rows to LanguageNameUpdate, never both. The comment on the cell handler says as much: only the last kind of edit is saved.

The loss itself happens in cbxLanguage_SelectionChanged. It sets lastEdit to 0 and refills the grid with names loaded for the newly selected language. Nothing looks at the rows that were in the grid before, so any Modified row goes with the old table. The comment above it admits that switching throws away unsaved edits. The same combo is the only way to reach another language's names, so moving on to the next language is exactly what destroys the work.

Take an example. The grid shows ENG_LANG, and the user changes the name in the row whose Code is X from "Korean" to "Korean (KR)", then selects KOR_LANG and saves. Under the present lines lastEdit goes 1, then 0, the ENG_LANG rows are replaced, and the save takes the language branch. The application switches to KOR_LANG and "Korean (KR)" is written nowhere. With the new behaviour the changed row is set aside under "ENG_LANG" when the combo moves. The save passes it to LanguageNameUpdate with that key, and only then switches the application to KOR_LANG.

A second example is editing two languages in a row: a name under ENG_LANG, the combo to KOR_LANG, another name there, then save. Today lastEdit ends at 1 and the combo value is KOR_LANG, so one update goes out and the ENG_LANG name is gone. With the new lines pendingNames holds two entries, both are written, and because lastEdit is 1 the application language stays where it is.

I could ask for confirmation before the refill instead. That stops silent loss, but it still forces a save per language, and it needs a message text that the localizer probably does not have yet. Saving automatically on every combo change would write names the user has not agreed to save. Setting the rows aside in memory keeps the save action as the only moment anything is written.

What I keep per language is the result of GetChanges(DataRowState.Modified), not the whole table. That is already the shape LanguageNameUpdate receives today, so an entry for a language no longer on screen can be handed over as it is. Binding a kept full table again would depend on how the shared grid helper treats row states, which I would rather not assume. So the grid is always loaded fresh, and the kept names are written over the matching rows by Code. Writing to an unchanged row makes it Modified, so restored names are picked up by the next GetChanges like typed ones.

The form also has to know which language the grid is showing, separately from the combo. By the time SelectionChanged runs, cbxLanguage.Value is already the new language, while the rows to set aside belong to the old one. A gridLanguage field covers this: the handler sets the rows aside under the old value first, then moves it to the new one, then fills. It starts as null, and both the keeping and the restoring step return early in that state, so a fill that happens before any selection behaves as it does now.

Both steps sit inside the existing guard on the item count and the null value. If the combo is being cleared, the grid is not reloaded, so gridLanguage should not move either. It goes on naming the language whose rows are really on screen. If the same language is selected again, its rows are set aside and then restored over the reload, which is harmless.

The cell still in edit mode needs care. Today UpdateData is called only in the branch for lastEdit equal to 1. I move that call into the step that sets rows aside, so it runs before a language change as well as before a save, and the last typed value is in the table when GetChanges reads it. Restoring writes to the bound table rather than typing in a cell, so it should not raise CellChange, and lastEdit stays 0 after a combo change.

In the save I write names first and switch the language second. If any language's names fail, the handler returns that result at once and does not touch the application language. Entries already written are removed and the rest stay for another attempt. lastEdit is not changed by this, so a retry still performs the switch if that was the last action. Writing names first also means that whatever is reloaded after a successful switch can pick up the new ones.

The reverse failure is less tidy. If the names are written and the language switch then fails, the names stay saved while the handler returns whatever the switch returned. I do not replace that with the names' success, because it would hide that the language did not change. There is no rollback across the two, and I leave a comment at the return to say so.

One small difference concerns an empty save. If lastEdit is 1 but no row is Modified, for instance on a second save straight after the first, the present lines pass a null table to LanguageNameUpdate. With the new lines there is no entry, so nothing is called and the result is null, the same answer the handler gives when lastEdit is -1. That matches the meaning already attached to null there. AcceptChanges still runs for the language on screen, otherwise its rows would be collected again.

Because a save can now write names the user no longer has on screen, the form should show where they are. I make the combo items of those languages bold through the item appearance, which leaves their text and values alone. The marks are refreshed when rows are set aside and after names are written. The language being typed into is not bold until it is left or a save is attempted, which seems fair since its edits are in view.

A test should pin down the two examples above: one name update plus a switch in the first, two name updates and no switch in the second. It should also return to an edited language and find the typed name still there, and make the second of two name updates fail, checking that the first is not sent again and the application language is unchanged. Finally, a save right after a successful name save should make no further name update. These probably need a substitute for LanguageDAL, or a test database, since the form creates it directly.

@@ -1,11 +1,12 @@
 /*
  * A form for choosing the application language and editing the display names of the languages. The
  * language combo holds twelve language types, labelled from the database's name list, and the grid
- * shows each code with its name in the selected language. The lastEdit field records which control
- * the user changed last. The DataSave handler uses it to do one of two things: switch the
- * application language in the database, the config file and memory, or save the modified grid
- * rows. The event handlers are wired in the constructor before the first load, so that load
- * already runs through them.
+ * shows each code with its name in the selected language. Names edited for one language are set
+ * aside when another language is selected, and the DataSave handler writes the names of every
+ * language edited so far. The lastEdit field records which control the user changed last. When
+ * that was the combo, DataSave also switches the application language in the database, the config
+ * file and memory. The event handlers are wired in the constructor before the first load, so that
+ * load already runs through them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
     {
         /// <summary>
         /// Starts at -1 (nothing to save). It is 0 after a combo selection change and 1 after a
-        /// grid cell edit, and DataSave branches on this value.
+        /// grid cell edit, and DataSave switches the application language only when it is 0.
         /// </summary>
         private int lastEdit = -1;
+        /// <summary>
+        /// The language whose names the grid shows. It is null until the first combo selection.
+        /// While SelectionChanged runs, the combo already holds the next language.
+        /// </summary>
+        private string gridLanguage = null;
+        /// <summary>
+        /// Modified rows not saved yet, keyed by the language they belong to.
+        /// </summary>
+        private Dictionary<string, DataTable> pendingNames = new Dictionary<string, DataTable>();
         public ConvertLangForm()
         {
             InitializeComponent();
@@ -90,11 +100,24 @@
         }
 
         /// <summary>
-        /// Returns null when lastEdit is -1, so saving with no edits does nothing.
+        /// Returns null when lastEdit is -1, so saving with no edits does nothing. The same holds
+        /// when the last change was in the grid but no row is modified.
         /// </summary>
         private ActionResult ConvertLangForm_DataSave(ActionArgs e)
         {
             ActionResult result = null;
+            // Names are written before the language is switched. If they fail, the switch is not
+            // tried, and the names not written yet stay pending for the next save.
+            KeepPendingNames();
+            if (pendingNames.Count > 0)
+            {
+                result = SavePendingNames();
+                MarkPendingLanguages();
+                if (result == null || !result.IsSucceed)
+                {
+                    return result;
+                }
+            }
             if (lastEdit == 0)
             {
                 // The application language is switched before SetOption runs, so its message comes
@@ -115,41 +138,32 @@
                     SysEnv.Application.LanguageType = oldLanguage;
                 }
             }
-            else if (lastEdit == 1)
-            {
-                // Commits any cell still in edit mode into the bound DataTable, so GetChanges sees
-                // the last typed value.
-                dgridLangName.UpdateData();
-                // Only rows in Modified state are sent, keyed by the language currently selected
-                // in the combo.
-                result = new LanguageDAL().LanguageNameUpdate(((DataTable)dgridLangName.DataSource).GetChanges(DataRowState.Modified), cbxLanguage.Value.ToString());
-                if (result != null && result.IsSucceed)
-                {
-                    ((DataTable)dgridLangName.DataSource).AcceptChanges();
-                }
-            }
-            // Marks the rows unchanged, so a second save does not send the same rows again.
+            // After a failed switch this is the result of the switch, although names written above
+            // stay saved.
             return result;
 
         }
 
         
         /// <summary>
-        /// Switching language throws away unsaved grid edits, because the grid is refilled and
-        /// lastEdit becomes 0. The guard skips the reload while the items are cleared or the value
-        /// is null.
+        /// Unsaved grid edits are set aside under the language they were typed for, and then the
+        /// grid is refilled for the selected one. The guard skips the reload while the items are
+        /// cleared or the value is null, so gridLanguage still names the rows on screen.
         /// </summary>
         private void cbxLanguage_SelectionChanged(object sender, EventArgs e)
         {
             lastEdit = 0;
             if (cbxLanguage.Items.Count > 0 && cbxLanguage.Value != null)
             {
+                // The old rows must be set aside before gridLanguage moves to the new language.
+                KeepPendingNames();
+                gridLanguage = cbxLanguage.Value.ToString();
                 FillGridLangName(new LanguageDAL().GetLanguageNameList(Func.ConvStr(cbxLanguage.Value)));                          
             }   
         }
         /// <summary>
-        /// Any cell edit sets 1, and a later combo change resets it to 0, so only the last kind of
-        /// edit is saved.
+        /// Any cell edit sets 1, and a later combo change resets it to 0. Edited names are saved in
+        /// both cases, but the application language is switched only in the second.
         /// </summary>
         private void dgridLangName_CellChange(object sender, CellEventArgs e)
         {
@@ -208,6 +222,95 @@
                 columns[1].Header.Caption = new LanguageDAL().GetLanguageValue(cbxLanguage.Value.ToString(),"Cmn_LANGNAME");
             }
             columns[1].CellActivation = Activation.AllowEdit;
+            // Names typed earlier for this language and not saved yet go over the loaded ones.
+            RestorePendingNames();
+        }
+
+        /// <summary>
+        /// Sets aside the modified rows of the language the grid shows, or forgets that language
+        /// when none of its rows is modified.
+        /// </summary>
+        private void KeepPendingNames()
+        {
+            if (gridLanguage == null)
+            {
+                return;
+            }
+            // Commits any cell still in edit mode into the bound DataTable, so GetChanges sees
+            // the last typed value.
+            dgridLangName.UpdateData();
+            DataTable changes = ((DataTable)dgridLangName.DataSource).GetChanges(DataRowState.Modified);
+            if (changes == null)
+            {
+                pendingNames.Remove(gridLanguage);
+            }
+            else
+            {
+                pendingNames[gridLanguage] = changes;
+            }
+            MarkPendingLanguages();
+        }
+
+        /// <summary>
+        /// Writes the kept names back into the freshly loaded rows with the same Code. This puts
+        /// those rows in Modified state again, so the next save still finds them.
+        /// </summary>
+        private void RestorePendingNames()
+        {
+            if (gridLanguage == null || !pendingNames.ContainsKey(gridLanguage))
+            {
+                return;
+            }
+            DataTable tbl = (DataTable)dgridLangName.DataSource;
+            foreach (DataRow kept in pendingNames[gridLanguage].Rows)
+            {
+                foreach (DataRow row in tbl.Rows)
+                {
+                    if (row["Code"].Equals(kept["Code"]))
+                    {
+                        row[1] = kept[1];
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept rows one language at a time and stops at the first failure. Languages
+        /// already written are no longer pending, so a retry does not send them again.
+        /// </summary>
+        private ActionResult SavePendingNames()
+        {
+            ActionResult result = null;
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string language in new List<string>(pendingNames.Keys))
+            {
+                result = new LanguageDAL().LanguageNameUpdate(pendingNames[language], language);
+                if (result == null || !result.IsSucceed)
+                {
+                    return result;
+                }
+                pendingNames.Remove(language);
+                if (language == gridLanguage)
+                {
+                    // Marks the rows unchanged, so a second save does not send them again.
+                    ((DataTable)dgridLangName.DataSource).AcceptChanges();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the languages with names set aside in bold, since a save writes them even when
+        /// the grid shows another language.
+        /// </summary>
+        private void MarkPendingLanguages()
+        {
+            foreach (Infragistics.Win.ValueListItem item in cbxLanguage.Items)
+            {
+                bool isPending = pendingNames.ContainsKey(item.DataValue.ToString());
+                item.Appearance.FontData.Bold = isPending ? DefaultableBoolean.True : DefaultableBoolean.Default;
+            }
         }
 
         #region Localize
